Scale handling when a level loads is uneven and easy to get wrong. Allies and obstacles honour a "scale" attribute, but pens and the start and goal ignore it. Also, a hand-written value like scale="2" flattens the object to (2, 0, 0) instead of enlarging it.

A level should be able to scale every object it places: allies, obstacles, pens, and the start and goal. A single number should scale all three axes alike, and any axis a shorter list leaves out should keep the unit scale. Objects without a scale attribute must keep their current scale, and full three-component values must read exactly as they do today.

Today only `PlaceObject` looks at the "scale" attribute. When the attribute is non-empty, it sets `instance.transform.localScale` to `ParseVector3` of the value. Otherwise the instance keeps the prefab's scale. `PlaceEntity` moves the start and goal and sets their position and rotation, and nothing else of their transform. `PlacePen` builds the poly mesh, then sets position and rotation on whatever object `BuildPolyMesh` leaves in the variable. Neither of them reads "scale", so a level has no way to size a pen shape or the goal, even though the same attribute works on the element next to it.

The second weakness is in how the value is read. `ParseVector3` goes through `ParseFloats(value, 3)`, which fills missing components with 0. That is the right default for a position, but wrong for a scale.

Take scale="2" on an obstacle. Today it becomes (2, 0, 0), which collapses the obstacle on two axes so it vanishes visually and physically. A value of "1.5,2" becomes (1.5, 2, 0), a flat object. Nobody writing a level by hand means either of these.

I want one place that decides how a scale is read and applied, and every placement method should use it. I'll add a small `ApplyScale(GameObject, XmlElement)` that does exactly what `PlaceObject` does now. It reads the attribute and only touches `localScale` when the attribute is non-empty. The one difference is that it parses the value with a scale-specific reader instead of `ParseVector3`. `PlaceObject` calls it in place of its inline block, and its existing comment about keeping the prefab's scale stays true. `PlaceEntity` calls it after setting the rotation, so the start and goal keep their scene scale unless the level gives one. `PlacePen` calls it after the position and rotation. The by-ref comment there has to mention scale too, because scale also lands on whatever object `BuildPolyMesh` leaves behind.

The reader, `ParseScale`, splits on commas like `ParseFloats` does. With a single part it returns that number on all three axes. With more parts it starts from `Vector3.one` and overwrites only the axes the value supplies, taking them from `ParseFloats(value, 3)`. Extra parts beyond three are ignored, as before.

I considered changing `ParseFloats` or `ParseVector3` to default to 1 instead. That would break positions, where a missing component must stay 0 and where "1,2" has to keep meaning (1, 2, 0). A separate reader keeps that behaviour untouched. `ParseQuaternion` faces a similar split: it special-cases the empty value to get identity instead of all zeros. So a type-specific default already has a precedent here.

Edge cases. A full three-component scale such as "1,1,1" or "2,3,4" gives exactly what `ParseVector3` gave before, because every axis is overwritten from the parsed floats. So probably every level the game has saved so far loads the same for allies and obstacles. A single malformed number like "abc" still follows the file-wide rule that a malformed value becomes 0, and gives (0, 0, 0). That matches the header's promise, and the case was already broken before. A value like "2," has two parts. The empty second part parses to 0 through `ParseFloat`, so it gives (2, 0, 1), which is consistent with "malformed becomes 0" for the part that is present but empty. Surrounding whitespace is trimmed by `ParseFloats` as before. Invariant-culture parsing stays the same because everything goes through `ParseFloat`.

On callers: `GetGameLocation` and the public prefab fields are untouched, and `getAllToolPrefabs` still returns the same array. The change affects only what the loader does with a "scale" attribute on entities and pens, and with short scale values on allies and obstacles. If the saving side already writes a scale for the start, goal or pens, those values would now be applied. They probably equal the objects' current scale anyway, so that should be harmless, but I still have to check it against the writer.

For pens, applying scale after `BuildPolyMesh` scales the generated mesh as a whole, thickness included. That is the natural reading of "scale the object", and it leaves the mesh data itself alone. For the goal, `setGoalPoint` is called after `ApplyScale`, so the toolbar receives an already scaled object. I don't think `setGoalPoint` depends on scale, but that is worth a glance.

Tests should pin several cases. An obstacle with scale="2" gets (2, 2, 2). An ally with "1.5,2" gets (1.5, 2, 1). An element with "2,3,4,5" gets (2, 3, 4). A pen and the goal with scale="3" get (3, 3, 3). Elements without a scale attribute keep the prefab or scene scale exactly. A position of "1,2" still reads (1, 2, 0), to prove the position path did not move.

@@ -246,6 +246,8 @@
 
         entity.transform.position = ParseVector3(element.GetAttribute("pos"));
         entity.transform.rotation = ParseQuaternion(element.GetAttribute("rot"));
+        // The start and goal keep their scene scale unless the level gives one.
+        ApplyScale(entity, element);
 
         // The tag decides which role the toolbar gets the object for; objects with other tags are
         // only moved.
@@ -313,10 +315,7 @@
         GameObject instance = (GameObject)Instantiate(prefab, ParseVector3(element.GetAttribute("pos")), ParseQuaternion(element.GetAttribute("rot")));
         instance.name = prefab.name;
         // Without a scale attribute the instance keeps the prefab's scale.
-        if (!string.IsNullOrEmpty(element.GetAttribute("scale")))
-        {
-            instance.transform.localScale = ParseVector3(element.GetAttribute("scale"));
-        }
+        ApplyScale(instance, element);
         return instance;
     }
 
@@ -345,11 +344,23 @@
 
         GameObject instance = (GameObject)Instantiate(prefab);
         instance.name = prefab.name;
-        // The instance is passed by ref, so the position and rotation below go to whatever object
-        // BuildPolyMesh leaves in the variable.
+        // The instance is passed by ref, so the position, rotation and scale below go to whatever
+        // object BuildPolyMesh leaves in the variable.
         PolyMeshGenerator.BuildPolyMesh(ref instance, meshData);
         instance.transform.position = ParseVector3(element.GetAttribute("pos"));
         instance.transform.rotation = ParseQuaternion(element.GetAttribute("rot"));
+        // The scale applies to the built mesh as a whole, thickness included.
+        ApplyScale(instance, element);
+    }
+
+    // a level may scale any object it places; without a scale attribute the object keeps its own
+    private static void ApplyScale(GameObject target, XmlElement element)
+    {
+        string scale = element.GetAttribute("scale");
+        if (!string.IsNullOrEmpty(scale))
+        {
+            target.transform.localScale = ParseScale(scale);
+        }
     }
 
     private static GameObject FindPrefab(GameObject[] prefabs, string type)
@@ -407,6 +418,25 @@
         return new Vector3(v[0], v[1], v[2]);
     }
 
+    private static Vector3 ParseScale(string value)
+    {
+        string[] parts = value.Split(',');
+        // A single number scales all three axes alike: "2" gives (2, 2, 2).
+        if (parts.Length == 1)
+        {
+            float uniform = ParseFloat(parts[0].Trim());
+            return new Vector3(uniform, uniform, uniform);
+        }
+        // Axes the value leaves out keep the unit scale instead of 0: "1.5,2" gives (1.5, 2, 1).
+        Vector3 scale = Vector3.one;
+        float[] v = ParseFloats(value, 3);
+        for (int i = 0; i < 3 && i < parts.Length; i++)
+        {
+            scale[i] = v[i];
+        }
+        return scale;
+    }
+
     private static Quaternion ParseQuaternion(string value)
     {
         // An empty value gives the identity rotation instead of the all-zero quaternion that
